When a user drags a piping node onto another node or link and the drop is refused, DraggingCheck only answers false. The UI cannot tell the user why. The cause could be a full CP box, a full multi-CH box, a node that may not sit below a CP, a drop onto the node's own CH or outdoor parent, or a target inside the dragged branch. Callers need to learn which rule stopped the drop, and the branch limits behind the capacity rules, so they can show a useful message. The existing three-argument check must keep behaving exactly as it does today.

DraggingCheck runs a fixed chain of rules and stops at the first one that fails. The rules, in order, are: the system has an outdoor unit and a piping root; something is selected and it is not the outdoor node; the target resolves to a node, where a link counts as its Dst; both nodes have a first parent and the selected node does not hang directly under the outdoor node; the node is not dropped on itself; it is not dropped back onto its own CH or outdoor parent; utilPiping.isContain(selNode, aimNode) is false; no CP already has 8 children; no multi-CH box already has 16 children; and below a CP, the selected node passes CheckNodesAfterCP. Every failure is a bare "return false", so by the time the caller gets the answer, the reason is gone.

This is a real gap in a drag-and-drop UI. Only some refusals are obvious to the user. Dropping a node on itself explains itself, but most rules do not. A drop onto a CP box that already has 8 branches looks exactly like a drop onto a CH under that CP, which is counted against the CP above it. Both look like a YP that cannot go below a CP because ExistYPDownward is true for it. Without a reason, the caller can only make a vague beep or show a generic message.

The counts 8 and 16 are also written inline three and one times. A message such as "a CP box takes at most N branches" would have to repeat those literals somewhere in the UI, and the two copies could drift apart. I want the limits in one place that the check and its callers both read.

My plan is a small public enum of refusal reasons, declared in the namespace next to the partial class, plus a four-argument DraggingCheck with an out parameter of that type. The existing three-argument DraggingCheck stays and forwards to the new one, throwing the reason away. A caller that writes DraggingCheck(selNode, aimItem, sysItem) today still binds to the same signature and gets the same bool. Overload resolution with three positional arguments cannot pick the four-argument form, so nothing existing breaks.

I looked at a few other designs. A string message out of the business layer would put user-facing text into PipingBLL, and this class has no localisation of its own, so the UI should own the wording. An exception per rule is wrong for a check that runs on every mouse move during a drag, and it would change the contract of a method that now never throws. Returning the enum instead of bool from the existing method would break every "if (DraggingCheck(...))" caller. An enum with an out parameter is the smallest change that keeps the bool contract and still carries the detail.

The reasons follow the rules in their present order. NoPipingSystem covers the missing outdoor unit or root. InvalidSelection covers a null selection, a null target, or the outdoor node being dragged. InvalidTarget covers an aimItem that is neither a MyNode nor a MyLink whose Dst is a MyNode. FixedPosition covers the combined condition where either first parent is null or the selected node sits right under the outdoor node. That condition is a single if today, and I keep it as one so the evaluation stays the same. SameNode, OwnParent and ContainedTarget cover the next three rules. CPBranchLimit covers all three CP capacity checks: the CP that is parent2, the CP that is the target, and the CP above a CH that is parent2. MultiCHBranchLimit covers the multi-CH check, and NotAllowedAfterCP covers the last rule. None means the drop passes.

The order of the checks must not change. The first failing rule decides the bool today, so it must also decide the reported reason. If a multi-CH target is full and the dragged node also fails CheckNodesAfterCP, the multi-CH rule comes first in the code, so MultiCHBranchLimit is reported. I only wrap each existing "return false" in a block that sets the reason first. The conditions themselves stay as they are, including the strict "== 8" and "== 16" comparisons. Turning them into ">=" would change behaviour for a tree that somehow already holds more branches, and nothing in the request asks for that.

The limits become two public constants on PipingBLL, MaxCPBranches at 8 and MaxMultiCHBranches at 16. The capacity checks compare ChildCount against these, which gives the same values as today. The UI can read the same constants when it builds its message. A const in a partial class is visible across every part of PipingBLL, so nothing else needs to know where it is declared.

The out parameter has to be assigned on every path. I set reason to None as the very first statement of the four-argument method, before the region. Each failing branch overwrites it, and the final "return true" leaves it at None. Because reason is set to None up front, the compiler's definite assignment check cannot catch a path I miss, so a missed path would be a silent wrong answer rather than a compile error.

Here are some concrete cases. Take a system whose MyPipingNodeOut is null. Today DraggingCheck returns false. With the new overload it still returns false, and reason is NoPipingSystem. Next, drag an indoor node whose first parent is a YP onto a CP box that already has 8 children. The selected node's parent is not the CP, so the parent2 rule does not apply unless the target's parent is also a CP. The aimNode rule finds IsCP with ChildCount equal to MaxCPBranches, which is 8. The answer is false with CPBranchLimit where today it is a plain false.

Another case: drag a YP into a branch under a CP where none of the capacity limits is reached. ExistCPUpward(aimNode) is true. CheckNodesAfterCP(selNode) is false because ExistYPDownward holds for a YP itself. The result is false, exactly as today, and the reason is now NotAllowedAfterCP. Dragging that YP anywhere outside a CP branch that passes the other rules still gives true with None.

Some edge cases. When aimItem is a MyLink whose Dst is not a MyNode, aimNode stays null, and that is the InvalidTarget path. A null aimItem never reaches that far, because InvalidSelection catches it first. The CH-under-CP rule reads FirstParentNode of parent2 as a plain Node, exactly as before, and only its failure branch changes. The file's header comment still says that dragging first passes DraggingCheck, which remains true, and the comment about the multi-CH limit stays accurate with the constant.

Nothing else in the file depends on the reason. The DragTo methods are called only after the check succeeds and never see it, so they need no change. Callers elsewhere probably keep using the three-argument form until the UI is ready to show messages, and that keeps working as is.

A test should pin down three things. First, the three-argument and four-argument forms return the same bool for a spread of trees. Second, each rule alone produces its own reason: an empty system, the outdoor node dragged, a node dropped on itself, a drop onto its own CH parent, a CP with MaxCPBranches children reached through each of its three routes, a multi-CH with MaxMultiCHBranches children, and a YP dropped below a CP. Third, when two rules fail together, the earlier one in the chain is the one reported. A valid move should leave reason at None.

@@ -18,6 +18,35 @@
 
 namespace DRARATO.MyPipingBLL
 {
+    /// <summary>
+    /// The rule of PipingBLL.DraggingCheck that refused a drag-and-drop, so the caller can explain it to the user.
+    /// </summary>
+    public enum DraggingRefusal
+    {
+        /// <summary>The drop is allowed.</summary>
+        None,
+        /// <summary>The system has no outdoor unit or no piping root.</summary>
+        NoPipingSystem,
+        /// <summary>Nothing is selected, there is no target, or the outdoor node itself is dragged.</summary>
+        InvalidSelection,
+        /// <summary>The target is neither a node nor a link leading to a node.</summary>
+        InvalidTarget,
+        /// <summary>The selected node hangs directly under the outdoor unit, or one of the two nodes has no parent.</summary>
+        FixedPosition,
+        /// <summary>The node is dropped on itself.</summary>
+        SameNode,
+        /// <summary>The node is dropped back onto its own CH box or outdoor parent.</summary>
+        OwnParent,
+        /// <summary>The target is contained by the dragged node.</summary>
+        ContainedTarget,
+        /// <summary>A CP box involved in the drop already has PipingBLL.MaxCPBranches branches.</summary>
+        CPBranchLimit,
+        /// <summary>The target multi-CH box already has PipingBLL.MaxMultiCHBranches branches.</summary>
+        MultiCHBranchLimit,
+        /// <summary>The target lies below a CP and the dragged node may not be placed there.</summary>
+        NotAllowedAfterCP
+    }
+
     public partial class PipingBLL
     {
         /// <summary>
@@ -664,19 +693,45 @@
 
         }
 
+        /// <summary>
+        /// The number of branches one CP box can serve.
+        /// </summary>
+        public const int MaxCPBranches = 8;
+        /// <summary>
+        /// The number of branches one multi-CH box can serve.
+        /// </summary>
+        public const int MaxMultiCHBranches = 16;
+
         public bool DraggingCheck(MyNode selNode, Item aimItem, SystemVRF sysItem)
         {
+            DraggingRefusal reason;
+            return DraggingCheck(selNode, aimItem, sysItem, out reason);
+        }
+
+        /// <summary>
+        /// Same rules as DraggingCheck, and also reports the first rule that refused the drop.
+        /// The reason is None when the drop is allowed.
+        /// </summary>
+        public bool DraggingCheck(MyNode selNode, Item aimItem, SystemVRF sysItem, out DraggingRefusal reason)
+        {
+            reason = DraggingRefusal.None;
             #region Check the invalid operation
             // Nothing can be dragged without an outdoor unit and piping root, and the outdoor node
             // itself is never movable.
             if (sysItem == null
                 || sysItem.OutdoorItem == null
                 || sysItem.MyPipingNodeOut == null)
-                return false;
+            {
+                reason = DraggingRefusal.NoPipingSystem;
+                return false;
+            }
 
             if (selNode == null || aimItem == null
                 || selNode == sysItem.MyPipingNodeOut)
-                return false;
+            {
+                reason = DraggingRefusal.InvalidSelection;
+                return false;
+            }
 
             //This is the node where this dragging action ends up at
             MyNode aimNode = null;
@@ -691,7 +746,10 @@
             }
 
             if (aimNode == null)
-                return false;
+            {
+                reason = DraggingRefusal.InvalidTarget;
+                return false;
+            }
             MyNode parent1 = null;
             MyNode parent2 = null;
 
@@ -702,21 +760,33 @@
             // cannot be used.
             if (parent1 == null || parent2 == null
                 || parent1 == sysItem.MyPipingNodeOut)
-                return false;
+            {
+                reason = DraggingRefusal.FixedPosition;
+                return false;
+            }
             if (selNode == aimNode)
-                return false;
+            {
+                reason = DraggingRefusal.SameNode;
+                return false;
+            }
 
             // Dropping a node back onto its own parent is refused when that parent is a CH box or
             // the outdoor node.
             if (aimNode == parent1)
             {
                 if (aimNode is MyNodeCH || aimNode is MyNodeOut)
+                {
+                    reason = DraggingRefusal.OwnParent;
                     return false;
+                }
             }
 
             // The move is refused whenever utilPiping.isContain(selNode, aimNode) is true.
             if (utilPiping.isContain(selNode, aimNode))
-                return false;
+            {
+                reason = DraggingRefusal.ContainedTarget;
+                return false;
+            }
 
             //Check the allowed number of CH boxes that is connected to one CP box.
             if ((parent2 is MyNodeYP) && (parent2 as MyNodeYP).IsCP)
@@ -724,12 +794,20 @@
                 //If drag to the 1st child node
                 if (parent1 == null || parent1 != parent2)
                 {
-                    if ((parent2 as MyNodeYP).ChildCount == 8) return false;
+                    if ((parent2 as MyNodeYP).ChildCount == MaxCPBranches)
+                    {
+                        reason = DraggingRefusal.CPBranchLimit;
+                        return false;
+                    }
                 }
             }
             if (aimNode is MyNodeYP && (aimNode as MyNodeYP).IsCP)
             {
-                if ((aimNode as MyNodeYP).ChildCount == 8) return false;
+                if ((aimNode as MyNodeYP).ChildCount == MaxCPBranches)
+                {
+                    reason = DraggingRefusal.CPBranchLimit;
+                    return false;
+                }
             }
             // Dropping under a CH counts against the CP above that CH, since the CH occupies one
             // of the CP's branches.
@@ -741,19 +819,29 @@
                     //If drag to the 1st child node of a CH
                     if (parent1 == null || parent1 != parent2)
                     {
-                        if ((parent3 as MyNodeYP).ChildCount == 8) return false;
+                        if ((parent3 as MyNodeYP).ChildCount == MaxCPBranches)
+                        {
+                            reason = DraggingRefusal.CPBranchLimit;
+                            return false;
+                        }
                     }
                 }
             }
 
-            // A multi-CH box takes at most 16 children.
+            // A multi-CH box takes at most MaxMultiCHBranches (16) children.
             if ((aimNode is MyNodeMultiCH)
-                && ((aimNode as MyNodeMultiCH).ChildCount == 16))
-                return false;
+                && ((aimNode as MyNodeMultiCH).ChildCount == MaxMultiCHBranches))
+            {
+                reason = DraggingRefusal.MultiCHBranchLimit;
+                return false;
+            }
 
             // Anything placed below a CP must pass CheckNodesAfterCP.
             if (ExistCPUpward(aimNode) && !CheckNodesAfterCP(selNode))
-                return false;
+            {
+                reason = DraggingRefusal.NotAllowedAfterCP;
+                return false;
+            }
             #endregion
 
             return true;
